Reading the open batch and settling it each decide separately whether the processor's reply is usable, and each carries its own copy of the same two failure messages. If one copy is changed without the other, the same reply will be explained differently depending on the action. Have that decision made in one place for both, with every message, result and display exactly as today.

Both paths call ManageBatch, code 30 to read the batch and code 31 to close it, and then sort the reply the same way. A null result shows "No Response Generated", a result with Isvalidation set shows result.Result, and anything else counts as real batch figures. The two ladders differ only in their braces and in the last branch, where the read builds a DataTable and the settlement composes a message. The comment explaining what null and Isvalidation mean stands only beside the read, so someone working on the settlement has to find it elsewhere.

I want a private method, CheckBatchReply, that takes the ProcessResult, shows the message for an unusable reply and returns false, or returns true without showing anything. Each path then keeps only its own success work under a single if. The explanation of null and Isvalidation moves into the method, next to the tests it describes. The null test has to stay ahead of the Isvalidation test, because reading a property of a null result would throw.

I also considered having the shared method make the ManageBatch call, with the code as its parameter. That would save one more repeated expression, but it would move 30 and 31 away from the comments that explain them and tie sending a request to judging its answer. Closing a batch is not something I want hidden behind a general helper, so each path goes on making its own call with its own literal code and the selected card type. Folding the success branches together makes no sense either, since one fills a grid and the other reports a settlement.

Take a null reply to code 30. Today the first branch shows "No Response Generated" and no table is bound, so the grid keeps the null DataSource set just before the call. With the new method the same text appears, false comes back and the table is skipped, which leaves the grid equally blank. Now take a reply to code 31 with Isvalidation true and Result "Batch is empty". Today the box shows exactly "Batch is empty" and the settlement summary is not shown. Afterwards the method shows that same text and returns false, so the summary is again skipped. A usable reply passes silently in both paths and reaches the same table or the same summary as now.

The method is called at the point where each ladder stands, so an exception from reading the reply or showing the box still surfaces there, and the new method needs no handling of its own. A test should cover three replies for each code: null, Isvalidation set, and plain figures. It should pin one message box for each unusable reply, no bound table after a failed read, and for figures either the single ItemCount and Balance row or the full settlement text. Message boxes probably make that a manual check unless the processor and Validation can be substituted.

@@ -81,17 +81,7 @@
                     dgvBatch.DataSource = null;
                     // Code 30 asks the processor for the open batch of the chosen card type.
                     ProcessResult result = FactoryProcessCard.getProcessor(config).ManageBatch(30, cboCardType.Text);
-                    // A null result means no reply. Isvalidation carries a message in Result
-                    // instead of batch figures.
-                    if (result == null)
-                    {
-                        Validation.v.MsgBox("No Response Generated");
-                    }
-                    else if (result.Isvalidation)
-                    {
-                        Validation.v.MsgBox(result.Result);
-                    }
-                    else
+                    if (CheckBatchReply(result))
                     {
                         // The processor's reply becomes a single-row table with ItemCount and
                         // Balance, so the grid shows it like the Monetra list.
@@ -114,6 +104,27 @@
             {
                 Cursor = Cursors.Arrow;
             }
+        }
+
+        /// <summary>
+        /// Returns true when the processor's reply holds batch figures. Otherwise shows the user
+        /// why it does not and returns false.
+        /// </summary>
+        private bool CheckBatchReply(ProcessResult result)
+        {
+            // A null result means no reply. Isvalidation carries a message in Result instead of
+            // batch figures.
+            if (result == null)
+            {
+                Validation.v.MsgBox("No Response Generated");
+                return false;
+            }
+            if (result.Isvalidation)
+            {
+                Validation.v.MsgBox(result.Result);
+                return false;
+            }
+            return true;
         }
 
         private void btnSettle_Click(object sender, EventArgs e)
@@ -148,11 +159,7 @@
                     // Code 31 closes the batch for the chosen card type. The reply gives the batch
                     // number, status, item count and balance shown below.
                     ProcessResult result = FactoryProcessCard.getProcessor(config).ManageBatch(31, cboCardType.Text);
-                    if (result == null)
-                        Validation.v.MsgBox("No Response Generated");
-                    else if (result.Isvalidation)
-                        Validation.v.MsgBox(result.Result);
-                    else
+                    if (CheckBatchReply(result))
                         Validation.v.MsgBox("Result : " + result.Result + "\r\nBatch No : " + result.BatchNumber + "\r\nStatus : " + result.Status + "\r\nItem Count : " + result.ItemCount + "\r\nBalance : " + result.Balances);
                 }
             }
